When a mecha's pilot is the one who also cools adjacent mechas, that part of the cooling action is unreliable. The pilot info panel highlight depends on cooling actions queued by any character, so another mecha's cooling can stop it from appearing or leave it lit. Executing the action without a preview silently cools no neighbours, and an undone preview leaves its neighbour commands behind to be run or undone again. The highlight should follow only the acting character's own cooling actions, neighbours should be cooled with or without a preview, and an undo should take effect on them once.

The cooling action has two halves. One concerns the character that cools itself. The other applies only when the mecha's equipped pilot has one particular ID, and it removes heat from every mecha on a neighbouring tile. The first half is straightforward. The second half is where I find the trouble, because its state and its panel handling do not belong clearly to this one command.

The panel comes first. Both the preview and the revert side ask GetNumberOfCoolingActionsPreviewed whether the count is zero before they activate or deactivate the pilot info panel border. That method counts every CommandUseCoolingAction in the current turn's commands and never looks at whose action it is. The question the panel needs answered is narrower: does this character already have a cooling action in the turn?

Take a turn that holds one cooling action from an ordinary mecha, after which the special pilot's mecha previews its own. The count is 1, the comparison with 0 fails, and ActivateBorderPilotInfoPanel is not called, although this is the first cooling that affects neighbours. With the narrower question, the ordinary mecha's entry is ignored, nothing else belongs to the acting character, and the border is activated.

The opposite order fails too. If the special pilot cools first, the border lights up. If an ordinary mecha's cooling is still in the turn when the pilot's action is reverted, the count is again 1 and DeactivateBorderPilotInfoPanel is skipped, so the border stays lit for an action that is gone. Under the new check the remaining entry belongs to someone else, so the border is turned off.

I could change GetNumberOfCoolingActionsPreviewed itself to filter by character, but it is public and its name promises a plain count. Other code may rely on that total, so I leave its result alone and only make its comment say that it covers every character. The panel gets its own private question, HasOtherCoolingActionInTurn, which compares the characterBehaviour of each cooling command with this one's.

That check also skips the command itself. Comparing the old count with zero only works if the command is absent from the turn list while its Preview and Revert run, which is probably the case today but is an ordering that belongs to the caller. Asking about other actions gives the right answer whether or not this one is in the list at that moment. Two cooling actions by the same mecha still behave sensibly: the second finds the first, so it neither activates the border again nor turns it off when it alone is reverted.

The second weakness is the dependence of Execute on Preview. The constructor creates an empty list of neighbour commands, Preview fills it, and Execute simply loops over whatever is there. Suppose two mechas stand next to the pilot's mecha and Execute is called on a fresh command. The list has Count 0, the loop body never runs, and neither neighbour loses heat, with no sign that anything was skipped. The new path finds no preview standing, works out the neighbours there and then, and executes two commands.

To make that possible I have to tell "never previewed" apart from "previewed and found nobody". An empty list cannot express both. I therefore let the field stay null until Preview assigns it, and an empty list then means that the scan ran and found no mecha. This matters because Execute should honour what the player saw: if the preview covered no neighbours, it must not go looking again and cool somebody who has arrived since. A separate boolean would also work, but it would be a second thing to keep in step with the list.

When Execute has to scan for itself, I keep the result in a local variable instead of storing it in the field. If it were stored, a later Revert would treat those commands as previewed and undo previews that never happened. With the local list, Revert sees null and leaves the neighbours alone, which is also the effect today, since the loop over the empty list does nothing.

Revert has the matching gap. It reverts each neighbour command but keeps the list, so calling it a second time reverts the same commands again, and an Execute after an undo runs commands built for a preview that no longer stands. Setting the field to null after the loop closes both. With two neighbours, two consecutive calls to Revert now produce two neighbour reverts in total, where the present loop produces four. I limit this to the neighbour half, because the task is about that half.

The pilot test is written out separately for building, executing, previewing and reverting. Since I am reworking all of those places, I put the condition into CoolsAdjacentMechas and have the three phases ask it. The builder then no longer needs its own test, because both of its callers have already asked. It also loses a level or two of nesting: casting the tile's character to MechaBehaviour and checking for null skips empty tiles and non-mecha characters in one step, just as the pair of nested conditions does. The amount removed is still each neighbour's own HeatLostWithCoolingAction. I rename the private helpers after what they do, which affects nothing outside the class.

The constructor and the public methods keep their signatures. The cooling UI creates this command with an execute time of 0f and a character and hands it to a PlayerControlAction, and that line goes on compiling and behaving as before. The header comment does have to change, since it says outright that Execute depends on Preview having run first, and so does the summary on the list field, which says that it is empty until Preview.

One thing still has to be checked: whether RemoveHeatToCharacterCommand can be executed without its own Preview. It takes its target and its amount in the constructor, so it probably needs nothing else, but a dependency there would call for the same treatment in that class. I also considered calling Preview on those commands just before executing them. I decided against it, because that would alter previewed heat as a side effect of a real execution.

Tests should pin the panel with a turn list holding another character's cooling action: previewing the pilot's action activates the border, and reverting it deactivates the border while the other entry remains. With an earlier cooling by the same character in the list, neither call should happen. For the neighbours, a fresh command with two adjacent mechas should cool both on Execute. A preview that finds nobody, followed by a mecha moving next to the pilot, should cool nobody. Finally, a second Revert should leave the neighbours' previewed heat where the first one put it.

@@ -2,9 +2,10 @@
  * Lowers a character's heat as a cooling action, with a preview that can be undone. Preview
  * charges the cooling action points, lowers previewed heat and makes a phantom. Execute plays a
  * particle effect, removes real heat and records statistics, and Revert refunds points, restores
- * previewed heat and undoes the phantom. For mechas whose pilot has one specific ID, Preview also
- * builds one heat-removal command per adjacent mecha, which Execute and Revert then reuse, so
- * Execute depends on Preview having run first.
+ * previewed heat and undoes the phantom. For mechas whose pilot has one specific ID, the action
+ * also cools every adjacent mecha. Preview builds one heat-removal command per neighbour, which
+ * Execute and Revert then reuse. Without a standing preview, Execute works out the neighbours
+ * itself.
  */
 using System.Collections.Generic;
 using Characters;
@@ -25,7 +26,8 @@
         /// </summary>
         int previewedHeatRemoved = 0;
         /// <summary>
-        /// Built during Preview and empty until then.
+        /// Built during Preview and dropped by Revert. Null while no preview stands; an empty list
+        /// means that the preview found no neighbour to cool.
         /// </summary>
         List<Command> removeHeatAdjacentTilesCommands;
         Mechas.MechaBehaviour characterAsMechaBehaviour;
@@ -38,7 +40,6 @@
             // Refund amount, fixed at construction.
             actionPointsToUse = characterBehaviour.MyCharacterEntity.CoolingActionPointsCost;
 
-            removeHeatAdjacentTilesCommands = new List<Command>();
             characterAsMechaBehaviour = characterBehaviour as Mechas.MechaBehaviour;
         }
         public override void Execute()
@@ -54,7 +55,7 @@
                 // The amount is read at execution and also reported to the statistics below.
                 heatRemoved = characterBehaviour.MyCharacterEntity.HeatLostWithCoolingAction;
                 characterBehaviour.RemoveHeat(heatRemoved);
-                NoahBakerExecute();
+                ExecuteAdjacentCooling();
                 characterBehaviour.currentLevelReferences.currentCameraBehaviour.StartCameraStateFollowingGameObject(characterBehaviour.gameObject);
 
                 // Only mechas advance this contract challenge.
@@ -76,7 +77,7 @@
             // The requested amount is passed negated, and the out value then replaces it with what
             // AddHeatPreview reports.
             characterBehaviour.AddHeatPreview(-previewedHeatRemoved, out previewedHeatRemoved);
-            NoahBakerPreview();
+            PreviewAdjacentCooling();
             phantomCommand = new CommandInstantiatePhantom(0f, characterBehaviour);
             phantomCommand.Execute();
         }
@@ -95,83 +96,121 @@
                 // Feeds the stored value back unchanged and is skipped when that value is zero.
                 characterBehaviour.AddHeatPreview(previewedHeatRemoved, out previewedHeatRemoved);
             }
-            NoahBakerRevert();
-
-        }
-
-        List<Command> GetNoahBakerHeatCommands()
-        {
-            CharacterBehaviour checkingAdjacentCharacterBehaviour;
+            RevertAdjacentCooling();
+
+        }
+
+        /// <summary>
+        /// Scans the tiles adjacent to the current tile. The pilot is not checked here, callers
+        /// ask CoolsAdjacentMechas first.
+        /// </summary>
+        List<Command> GetAdjacentCoolingCommands()
+        {
             List<Command> outValue = new List<Command>();
-            // Only that pilot's mechas cool neighbours. Each adjacent tile holding a mecha gets a
-            // command removing that neighbour's own cooling amount, while empty tiles and
-            // non-mecha characters are skipped.
+            var neighbours = characterBehaviour.MyCharacterEntity.currentCharacterInfo.currentTile.myEntity.neighbours;
+            // Each adjacent tile holding a mecha gets a command removing that neighbour's own
+            // cooling amount, while empty tiles and non-mecha characters are skipped.
+            for (int i = 0; i < neighbours.Count; i++)
+            {
+                Mechas.MechaBehaviour adjacentMecha = neighbours[i].myEntity.CharacterInTile as Mechas.MechaBehaviour;
+                if (adjacentMecha != null)
+                {
+                    int heatPiecesToRemove = adjacentMecha.MyCharacterEntity.HeatLostWithCoolingAction;
+                    outValue.Add(new RemoveHeatToCharacterCommand(0f, adjacentMecha, heatPiecesToRemove));
+                }
+            }
+            return outValue;
+        }
+
+        /// <summary>
+        /// Only mechas with one specific pilot cool their neighbours.
+        /// </summary>
+        bool CoolsAdjacentMechas()
+        {
             if (characterAsMechaBehaviour != null && characterAsMechaBehaviour.MyMechaEntity.EquippedPilot.ID == "pilot_NoahBaker")
             {
-                for (int i = 0; i < characterBehaviour.MyCharacterEntity.currentCharacterInfo.currentTile.myEntity.neighbours.Count; i++)
-                {
-                    checkingAdjacentCharacterBehaviour = characterBehaviour.MyCharacterEntity.currentCharacterInfo.currentTile.myEntity.neighbours[i].myEntity.CharacterInTile;
-                    if (checkingAdjacentCharacterBehaviour != null)
+                return true;
+            }
+            return false;
+        }
+
+        void ExecuteAdjacentCooling()
+        {
+            if (CoolsAdjacentMechas())
+            {
+                // A standing preview has already fixed which neighbours are cooled. Without one
+                // they are worked out now and kept local, so that Revert never undoes commands
+                // that were not previewed.
+                List<Command> commandsToExecute = removeHeatAdjacentTilesCommands;
+                if (commandsToExecute == null)
+                {
+                    commandsToExecute = GetAdjacentCoolingCommands();
+                }
+                for (int i = 0; i < commandsToExecute.Count; i++)
+                {
+                    commandsToExecute[i].Execute();
+                }
+            }
+        }
+        void PreviewAdjacentCooling()
+        {
+            if (CoolsAdjacentMechas())
+            {
+                // The pilot info panel is shown only when this character has no other cooling
+                // action in the current turn.
+                if (!HasOtherCoolingActionInTurn())
+                {
+                    characterAsMechaBehaviour.currentLevelReferences.currentUIManager.ActivateBorderPilotInfoPanel();
+                }
+                // Rebuilt on each preview from the tiles adjacent to the current tile.
+                removeHeatAdjacentTilesCommands = GetAdjacentCoolingCommands();
+                for (int i = 0; i < removeHeatAdjacentTilesCommands.Count; i++)
+                {
+                    removeHeatAdjacentTilesCommands[i].Preview();
+                }
+            }
+        }
+        void RevertAdjacentCooling()
+        {
+            if (CoolsAdjacentMechas())
+            {
+                // Hides the panel again when this character has no other cooling action left in
+                // the current turn.
+                if (!HasOtherCoolingActionInTurn())
+                {
+                    characterAsMechaBehaviour.currentLevelReferences.currentUIManager.DeactivateBorderPilotInfoPanel();
+                }
+                if (removeHeatAdjacentTilesCommands != null)
+                {
+                    for (int i = 0; i < removeHeatAdjacentTilesCommands.Count; i++)
                     {
-                        if (checkingAdjacentCharacterBehaviour is Mechas.MechaBehaviour)
-                        {
-                            int heatPiecesToRemove = checkingAdjacentCharacterBehaviour.MyCharacterEntity.HeatLostWithCoolingAction;
-                            outValue.Add(new RemoveHeatToCharacterCommand(0f, checkingAdjacentCharacterBehaviour, heatPiecesToRemove));
-                        }
+                        removeHeatAdjacentTilesCommands[i].Revert();
                     }
-                }
-            }
-            return outValue;
-        }
-
-        void NoahBakerExecute()
-        {
-            if (characterAsMechaBehaviour != null && characterAsMechaBehaviour.MyMechaEntity.EquippedPilot.ID == "pilot_NoahBaker")
-            {
-                // Runs the commands built in Preview without scanning the neighbours again.
-                for (int i = 0; i < removeHeatAdjacentTilesCommands.Count; i++)
-                {
-                    removeHeatAdjacentTilesCommands[i].Execute();
-                }
-            }
-        }
-        void NoahBakerPreview()
-        {
-            if (characterAsMechaBehaviour != null && characterAsMechaBehaviour.MyMechaEntity.EquippedPilot.ID == "pilot_NoahBaker")
-            {
-                // The pilot info panel is shown only when no cooling action is counted yet for
-                // this turn.
-                if (GetNumberOfCoolingActionsPreviewed() == 0)
-                {
-                    characterAsMechaBehaviour.currentLevelReferences.currentUIManager.ActivateBorderPilotInfoPanel();
-                }
-                // Rebuilt on each preview from the tiles adjacent to the current tile.
-                removeHeatAdjacentTilesCommands = GetNoahBakerHeatCommands();
-                for (int i = 0; i < removeHeatAdjacentTilesCommands.Count; i++)
-                {
-                    removeHeatAdjacentTilesCommands[i].Preview();
-                }
-            }
-        }
-        void NoahBakerRevert()
-        {
-            if (characterAsMechaBehaviour != null && characterAsMechaBehaviour.MyMechaEntity.EquippedPilot.ID == "pilot_NoahBaker")
-            {
-
-                // Hides the panel again when no cooling action is counted for this turn.
-                if (GetNumberOfCoolingActionsPreviewed() == 0)
-                {
-                    characterAsMechaBehaviour.currentLevelReferences.currentUIManager.DeactivateBorderPilotInfoPanel();
-                }
-                for (int i = 0; i < removeHeatAdjacentTilesCommands.Count; i++)
-                {
-                    removeHeatAdjacentTilesCommands[i].Revert();
-                }
-            }
+                    // The preview no longer stands, so its commands must not run or revert again.
+                    removeHeatAdjacentTilesCommands = null;
+                }
+            }
+        }
+        /// <summary>
+        /// True when the current turn holds a cooling action of this same character besides this
+        /// command. Cooling actions of other characters are ignored.
+        /// </summary>
+        bool HasOtherCoolingActionInTurn()
+        {
+            foreach (Command command in characterBehaviour.currentLevelReferences.currentPlayerControl.MyPlayerControlManagerEntity.GetActualTurnCommands())
+            {
+                CommandUseCoolingAction coolingAction = command as CommandUseCoolingAction;
+                if (coolingAction != null && coolingAction != this && coolingAction.characterBehaviour == characterBehaviour)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public int GetNumberOfCoolingActionsPreviewed()
         {
-            // Counts CommandUseCoolingAction entries in a copy of the current turn's commands.
+            // Counts CommandUseCoolingAction entries of every character in a copy of the current
+            // turn's commands.
             currentTurnPreviewedCommands = new List<Command>(characterBehaviour.currentLevelReferences.currentPlayerControl.MyPlayerControlManagerEntity.GetActualTurnCommands());
             coolingActionsCounter = 0;
             foreach (Command command in currentTurnPreviewedCommands)
